Closing a private chat throws its messages away. If the two players start another chat a minute later, the private tab opens empty and neither can look back at what was agreed. For as long as the chat panel exists, reopening a private chat with a player should bring back the latest messages exchanged with that player, up to the 50 the panel already holds, in both the preview and the scroll history. Only that player's conversation should appear, lines from blocked senders should stay hidden, and restored messages should not light the tab as new. General chat should behave as it does now.

The private conversation exists only as widgets. AddMessage builds a ChatHUDMessage under privateScrollTable, rewrites the single preview, and keeps nothing else. ClosePrivateChat then destroys every child of that table and the preview object, so the text goes with them. When StartPrivateChat runs again for the same player it only swaps the placeholder for the tab button and sets two labels, so there is nothing it could show.

The need is therefore a record that outlives the widgets. I keep the messages as plain data, a sender name and a text, in a list per partner, and let the widgets be a view of that list. The dictionary is keyed by partner name because OnPrivateMessage already matches the sender against remotePlayerName, so a name is what identifies a partner in this class.

One alternative is to stop destroying the entries and hide them, with one table per partner. That needs new scene objects for each conversation, while the fields here are a fixed pair wired up in the inspector: one privateScrollTable and one privateSingleMessage. Another is to lean on the chat server for replay, but the subscription with history concerns the public channel, and I do not want to depend on what the service keeps for private ones. Data in memory with a rebuild is the smallest thing that works with the present scene.

StartPrivateChat is the right place to rebuild, since it receives the partner's name and is what opens the tab. It looks up or creates that partner's list, holds on to it as privateHistory, and appends the stored entries in order. AddMessage then writes each new private line to privateHistory, so recording does not depend on when remotePlayerName is assigned relative to the start of the chat.

AddMessage has a second way of opening the tab: when a private message arrives while selectorPrivateDisabled is active, it enables the button and sets the labels itself. Left alone, that path would show the one late message without the earlier ones, and would record it into whichever list was last current. I make it call StartPrivateChat with the sender's name before the message is added. The old conversation is laid out first, the new line goes beneath it, and the duplicated label code disappears.

Rebuilding means adding rows from a second place, and the row code already exists twice in AddMessage, once per tab, with the same trimming, separator and SetText calls. A third copy would be hard to keep in step, so I pull it into AppendToTable and the preview handling into ShowPreview. Both take the colour from userColorList, exactly as the two branches do. For the general tab the sequence is unchanged: preview first, then trimming at 50, then the new row with a separator unless the table is empty.

Timing is the subtle part. ClosePrivateChat uses Destroy, which is deferred, so the children stay counted until the end of the frame. That is harmless while the next chat starts empty. Accepting a new request probably closes the old chat and starts the next one in the same frame, though, and rows restored at that point would be counted alongside the dying ones. With three old rows still listed, childCount is 3, so the first restored row would get a separator it should not have, and the trimming at 50 could hit the wrong rows.

For that reason clearing moves into ClearPrivateMessages, which uses DestroyImmediate for the rows, as the trimming code already does for the same reason. The preview can still use Destroy, but its reference has to be set to null explicitly. A destroyed object only compares equal to null once the destruction has really happened, so within the same frame ShowPreview would otherwise write the restored text into an object about to vanish.

StartPrivateChat also clears before it rebuilds. PUNAvatar calls PrivateChatAccepted when a remote player agrees, and that could probably happen while another private chat is open. Today the earlier partner's rows would stay under the new label. With restoration that would be worse, because two conversations would be mixed, so the table always starts from nothing and holds only what the chosen partner's list contains.

The tab colour needs care too. The private button is set to the highlight colour when a message arrives unseen, and the neutral colour comes back in OnPrivatePressed. If a chat closes while the button is lit, nothing in the closing lines I replace resets it, so the next chat can open looking as if it had new messages. StartPrivateChat now sets the neutral colour, and restoring never lights it. A late message still does, since AddMessage applies the highlight after the restart. The colour pairs go into SetTabHighlight, as they would otherwise gain yet another copy.

Blocked players are the other case. OnGetMessages and OnPrivateMessage show a sender only if the name is in userIDList and its ID is not in the blocked list. A stored line from someone who has been blocked since then must not come back through the restore, so I move that condition into IsSenderShown and use it in all three places. It also guarantees the sender is registered, and because names and colours are presumably registered together, the colour lookup during a restore is safe. The entries stay in the list, so unblocking the player makes them visible at the next restore.

Take a chat with a player called Red that holds three messages and is then closed and reopened. Under the present lines the table ends with 0 rows and no preview exists until someone writes. Under the new lines the table has 3 rows, the first without a separator and the other two with one, and the preview shows the third message. If Blue's chat comes in between, Blue's tab shows only Blue's conversation, and Red's three rows return when Red's chat starts again.

For the limit, suppose 53 private messages pass with Red. The table trims from the top as it does now and shows messages 4 to 53. The list drops its oldest entry whenever it exceeds maxTableMessages, so it also holds 4 to 53, and reopening gives the same view the player had before closing. Memory is bounded at 50 short entries per partner, and the lists go away with the component, which fits a record meant only for the current session.

A test should pin down the reopen case with its row count, separators and preview, a close followed by a start in the same frame, switching between two partners, and 53 messages leaving 50. It should also check that a blocked sender's lines are skipped on restore, that a restored tab keeps the neutral colour, and that a message arriving on the closed tab appears under the earlier ones with the tab lit. For the general tab it is enough to confirm that preview, trimming and highlight match today's results, since that branch now goes through the shared helpers.

@@ -5,7 +5,9 @@
  * scrollable history. Private chats are negotiated through the PUNAvatar set with SetAvatar:
  * requests, accepts, rejects and closes travel through it, and the results come back into the
  * methods at the end of the class. AddUser must register a sender before any of that sender's
- * messages are shown, because both the ID and colour lookups are keyed by name.
+ * messages are shown, because both the ID and colour lookups are keyed by name. Private messages
+ * are also recorded per partner for as long as this component lives, so a chat reopened with the
+ * same player starts with its earlier messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,6 +72,34 @@
 	/// colours, the ninth user gets index 8 % 8 = 0, the same as the first.
 	/// </summary>
 	private int nextColor;
+	/// <summary>
+	/// Most entries a scroll history shows, and most entries recorded per private partner.
+	/// </summary>
+	private const int maxTableMessages = 50;
+	/// <summary>
+	/// Recorded private messages by partner name, oldest first. They outlive the message objects,
+	/// which are destroyed whenever a private chat closes.
+	/// </summary>
+	private Dictionary<string, List<PrivateEntry>> privateHistories;
+	/// <summary>
+	/// The list in privateHistories that belongs to the partner of the last started private chat;
+	/// set by StartPrivateChat.
+	/// </summary>
+	private List<PrivateEntry> privateHistory;
+
+	/// <summary>
+	/// One recorded private message. The colour is not stored, because a user who leaves and
+	/// returns is given a new one.
+	/// </summary>
+	private class PrivateEntry {
+		public readonly string userName;
+		public readonly string message;
+
+		public PrivateEntry(string userName, string message){
+			this.userName = userName;
+			this.message = message;
+		}
+	}
 
 	void Awake(){
 		inputBox.GetComponent<UILabel> ().text = Localization.instance.Get ("Chat_Write_Here");
@@ -88,6 +118,8 @@
 		colorList.Add (new Color32 (192, 23, 23, 255));
 
 		nextColor = 0;
+
+		privateHistories = new Dictionary<string, List<PrivateEntry>> ();
 
 		privateChatPopUp = null;
 	}
@@ -203,10 +235,8 @@
 		selectorPrivate.SetActive (false);
 		selectorPrivateButton.SetActive (true);
 
-		// Resets the tab's icon and label from the highlight colour that AddMessage sets to the
-		// neutral colour, since the tab is now being viewed.
-		selectorGeneralButton.transform.GetChild (0).GetComponent<UISprite> ().color = new Color (0.42f, 0.41f, 0.34f);
-		selectorGeneralButton.transform.GetChild (1).GetComponent<UILabel> ().color = new Color (0.42f, 0.41f, 0.34f);
+		// Removes the highlight that AddMessage sets, since the tab is now being viewed.
+		SetTabHighlight (selectorGeneralButton, false);
 
 		// A value of 1 moves the history to one end of the scroll range when the tab opens.
 		generalScrollBar.value = 1;
@@ -226,8 +256,7 @@
 		selectorPrivate.SetActive (true);
 		selectorPrivateButton.SetActive (false);
 		
-		selectorPrivateButton.transform.GetChild (0).GetComponent<UISprite> ().color = new Color (0.42f, 0.41f, 0.34f);
-		selectorPrivateButton.transform.GetChild (1).GetComponent<UILabel> ().color = new Color (0.42f, 0.41f, 0.34f);
+		SetTabHighlight (selectorPrivateButton, false);
 
 		privateScrollBar.value = 1;
 
@@ -301,7 +330,7 @@
 			for(int i = 0; i < senders.Length; i ++){
 				// Messages from senders not registered through AddUser, or whose user ID is on the
 				// blocked list, are skipped.
-				if(userIDList.ContainsKey(senders[i]) && !User.GetBlockedList().Contains(userIDList[senders[i]])){
+				if(IsSenderShown(senders[i])){
 					AddMessage(senders[i], (string)messages[i], true);	
 				}
 			}		
@@ -321,7 +350,7 @@
 		if(sender.Equals(remotePlayerName)){
 			Debug.Log("Private message from " + sender + ": " + (string)message + " - OnChannel: " + channelName);
 
-			if(userIDList.ContainsKey(sender) && !User.GetBlockedList().Contains(userIDList[sender])){
+			if(IsSenderShown(sender)){
 				AddMessage(sender, (string)message, false);
 			}
 		}
@@ -360,72 +389,35 @@
 
 	public void AddMessage(string userName, string message, bool general){
 		if(general){
-			// One preview instance per tab is created on first use and then rewritten in place, so
-			// the preview always shows only the latest message.
-			if(generalSingleMessageInstance == null){
-				GameObject messageInstance = NGUITools.AddChild(generalSingleMessage, chatHUDMessagePrefab);
-				generalSingleMessageInstance = messageInstance.GetComponent<ChatHUDMessage>();
-			}
-			
-			this.generalSingleMessageInstance.SetText(userName, message, userColorList[userName], false, true, null);
-
-			// Caps the history at 50 entries by deleting the oldest. The second child is fetched
-			// first because indices shift after the delete; it then becomes the top entry and
-			// loses its separator.
-			if(generalScrollTable.transform.childCount >= 50){
-				ChatHUDMessage generalMessage = generalScrollTable.transform.GetChild(1).GetComponent<ChatHUDMessage>();
-				// DestroyImmediate is used so childCount falls at once; Destroy would leave the
-				// child in place until the end of the frame and the separator check below would
-				// still count it.
-				DestroyImmediate(generalScrollTable.transform.GetChild(0).gameObject);
-				generalMessage.SetSeparator(false);
-			}
-
-			// Every entry except the first in the table gets a separator.
-			bool separator = generalScrollTable.transform.childCount == 0 ? false : true;
-			GameObject generalMessageInstance = NGUITools.AddChild(generalScrollTable.gameObject, chatHUDMessagePrefab);
-			ChatHUDMessage generalChatMessage = generalMessageInstance.GetComponent<ChatHUDMessage>();
-			generalChatMessage.SetText(userName, message, userColorList[userName], separator, false, generalScrollBar);
+			generalSingleMessageInstance = ShowPreview(generalSingleMessageInstance, generalSingleMessage, userName, message);
+			AppendToTable(generalScrollTable, generalScrollBar, userName, message);
 
 			// The button is visible only while its tab is not selected, so this highlights unseen
 			// activity until OnGeneralPressed resets it.
 			if(selectorGeneralButton.GetActive()){
-				selectorGeneralButton.transform.GetChild(0).GetComponent<UISprite>().color = new Color(0.17f, 0.62f, 0.65f);
-				selectorGeneralButton.transform.GetChild(1).GetComponent<UILabel>().color = new Color(0.17f, 0.62f, 0.65f);
+				SetTabHighlight(selectorGeneralButton, true);
 			}
 		}
 		else{
-			if(privateSingleMessageInstance == null){
-				GameObject messageInstance = NGUITools.AddChild(privateSingleMessage, chatHUDMessagePrefab);
-				privateSingleMessageInstance = messageInstance.GetComponent<ChatHUDMessage>();
-			}
-
-			this.privateSingleMessageInstance.SetText(userName, message, userColorList[userName], false, true, null);
-
-			if(privateScrollTable.transform.childCount >= 50){
-				ChatHUDMessage privateMessage = privateScrollTable.transform.GetChild(1).GetComponent<ChatHUDMessage>();
-				DestroyImmediate(privateScrollTable.transform.GetChild(0).gameObject);
-				privateMessage.SetSeparator(false);
-			}
-
-			bool separator = privateScrollTable.transform.childCount == 0 ? false : true;
-			GameObject privateMessageInstance = NGUITools.AddChild(privateScrollTable.gameObject, chatHUDMessagePrefab);
-			ChatHUDMessage privateChatMessage = privateMessageInstance.GetComponent<ChatHUDMessage>();
-			privateChatMessage.SetText(userName, message, userColorList[userName], separator, false, privateScrollBar);
-
-			// A private message arriving while no private chat is open enables the private tab and
-			// labels it with the sender's name.
+			// A private message arriving while no private chat is open enables the private tab,
+			// labels it with the sender's name and restores the earlier messages, so the new one
+			// is placed below them.
 			if(selectorPrivateDisabled.GetActive()){
-				selectorPrivateDisabled.SetActive(false);
-				selectorPrivateButton.SetActive(true);
-
-				selectorPrivate.transform.GetChild(1).GetComponent<UILabel>().text = userName;
-				selectorPrivateButton.transform.GetChild(1).GetComponent<UILabel>().text = userName;
+				StartPrivateChat(userName);
+			}
+
+			privateSingleMessageInstance = ShowPreview(privateSingleMessageInstance, privateSingleMessage, userName, message);
+			AppendToTable(privateScrollTable, privateScrollBar, userName, message);
+
+			// Recorded with the same cap as the table, so a reopened chat shows what was visible
+			// when it closed.
+			privateHistory.Add(new PrivateEntry(userName, message));
+			if(privateHistory.Count > maxTableMessages){
+				privateHistory.RemoveAt(0);
 			}
 
 			if(selectorPrivateButton.GetActive()){
-				selectorPrivateButton.transform.GetChild(0).GetComponent<UISprite>().color = new Color(0.17f, 0.62f, 0.65f);
-				selectorPrivateButton.transform.GetChild(1).GetComponent<UILabel>().color = new Color(0.17f, 0.62f, 0.65f);
+				SetTabHighlight(selectorPrivateButton, true);
 			}
 		}
 	}
@@ -441,6 +433,95 @@
 
 		selectorPrivate.transform.GetChild(1).GetComponent<UILabel>().text = name;
 		selectorPrivateButton.transform.GetChild(1).GetComponent<UILabel>().text = name;
+
+		// A highlight left over from an earlier chat would make restored messages look new.
+		SetTabHighlight(selectorPrivateButton, false);
+
+		// Cleared here as well as on closing, because a chat can start while another partner's
+		// messages are still in the table.
+		ClearPrivateMessages();
+
+		if(!privateHistories.TryGetValue(name, out privateHistory)){
+			privateHistory = new List<PrivateEntry>();
+			privateHistories.Add(name, privateHistory);
+		}
+
+		RestorePrivateMessages();
+	}
+
+	private void RestorePrivateMessages(){
+		PrivateEntry latest = null;
+
+		foreach(PrivateEntry entry in privateHistory){
+			// The sender may have been blocked since the message was recorded.
+			if(IsSenderShown(entry.userName)){
+				AppendToTable(privateScrollTable, privateScrollBar, entry.userName, entry.message);
+				latest = entry;
+			}
+		}
+
+		if(latest != null){
+			privateSingleMessageInstance = ShowPreview(privateSingleMessageInstance, privateSingleMessage, latest.userName, latest.message);
+		}
+	}
+
+	private void ClearPrivateMessages(){
+		// DestroyImmediate empties the table at once; with Destroy the old entries would still be
+		// counted if another chat is restored in the same frame. Loops backwards because indices
+		// shift after each delete.
+		for (int i = privateScrollTable.transform.childCount - 1; i >= 0; i--) {
+			DestroyImmediate(privateScrollTable.transform.GetChild(i).gameObject);
+		}
+
+		if(privateSingleMessageInstance != null){
+			// The reference is dropped by hand because the object lives until the end of the
+			// frame, and ShowPreview must not write into it before then.
+			Destroy(privateSingleMessageInstance.gameObject);
+			privateSingleMessageInstance = null;
+		}
+	}
+
+	private ChatHUDMessage ShowPreview(ChatHUDMessage preview, GameObject parent, string userName, string message){
+		Color color = userColorList[userName];
+
+		// One preview instance per tab is created on first use and then rewritten in place, so
+		// the preview always shows only the latest message.
+		if(preview == null){
+			GameObject messageInstance = NGUITools.AddChild(parent, chatHUDMessagePrefab);
+			preview = messageInstance.GetComponent<ChatHUDMessage>();
+		}
+
+		preview.SetText(userName, message, color, false, true, null);
+		return preview;
+	}
+
+	private void AppendToTable(UITable table, UIScrollBar scrollBar, string userName, string message){
+		// Caps the history by deleting the oldest entry. The second child is fetched first because
+		// indices shift after the delete; it then becomes the top entry and loses its separator.
+		if(table.transform.childCount >= maxTableMessages){
+			ChatHUDMessage topMessage = table.transform.GetChild(1).GetComponent<ChatHUDMessage>();
+			// DestroyImmediate is used so childCount falls at once; Destroy would leave the child
+			// in place until the end of the frame and the separator check below would still count
+			// it.
+			DestroyImmediate(table.transform.GetChild(0).gameObject);
+			topMessage.SetSeparator(false);
+		}
+
+		// Every entry except the first in the table gets a separator.
+		bool separator = table.transform.childCount > 0;
+		GameObject messageInstance = NGUITools.AddChild(table.gameObject, chatHUDMessagePrefab);
+		ChatHUDMessage chatMessage = messageInstance.GetComponent<ChatHUDMessage>();
+		chatMessage.SetText(userName, message, userColorList[userName], separator, false, scrollBar);
+	}
+
+	private void SetTabHighlight(GameObject tabButton, bool highlighted){
+		Color color = highlighted ? new Color(0.17f, 0.62f, 0.65f) : new Color(0.42f, 0.41f, 0.34f);
+		tabButton.transform.GetChild(0).GetComponent<UISprite>().color = color;
+		tabButton.transform.GetChild(1).GetComponent<UILabel>().color = color;
+	}
+
+	private bool IsSenderShown(string sender){
+		return userIDList.ContainsKey(sender) && !User.GetBlockedList().Contains(userIDList[sender]);
 	}
 
 	public void ClosePrivateChat(int remotePlayerID){
@@ -453,17 +534,9 @@
 	}
 
 	public void ClosePrivateChat(){
-		// Loops backwards while destroying the history. Destroy is deferred, so the children stay
-		// listed until the end of the frame.
-		for (int i = privateScrollTable.transform.childCount - 1; i >= 0; i--) {
-			Destroy(privateScrollTable.transform.GetChild(i).gameObject);
-		}
-
-		if(privateSingleMessageInstance != null){
-			// After Destroy the stored reference compares equal to null in Unity, so AddMessage
-			// creates a new preview for the next private chat.
-			Destroy(privateSingleMessageInstance.gameObject);
-		}
+		// Only the message objects go; the recorded messages stay in privateHistories for the
+		// next chat with the same partner.
+		ClearPrivateMessages();
 
 		// Switches the view back to the general tab before hiding the private button and showing
 		// the disabled placeholder, which other methods read as "no private chat".
